The hybrid inverter's diagnostics are unreliable in two ways. When the battery or solar status cannot be evaluated, the same error is written on every evaluation for as long as the condition lasts. The message also omits whether an internal error was flagged, although that feeds the evaluation. Conversely, a missing battery state of charge is reported once and never re-armed, so later dropouts go unnoticed. Each of these problems should be logged once per occurrence and again if it returns after recovery, with the evaluation errors naming all their inputs. Reported statuses and published values must not change.

The two status evaluations and the state of charge handling fail in opposite directions. Both evaluation methods call Logger.Error directly whenever the evaluator returns false, with nothing to hold back a repeat. The state of charge branch does go through a OneTimeLog, but only ever calls Log on it. The DC power check just above has an else branch that resets its log, and the state of charge check has none.

The repeated error matters because these evaluations belong to a polled device. If the evaluator rejects the same inputs on twelve consecutive calls, the present code writes twelve nearly identical errors, which bury whatever started the trouble. With a one-time log that is reset on success, the same twelve calls give one entry. If the thirteenth call succeeds and the fourteenth fails, a second entry appears, so the log shows two separate episodes instead of a wall of text.

The state of charge case is the reverse. Take a sequence of null, 55, null. Today the first null logs that the state of charge is null, the 55 passes silently, and the second null finds the log still spent, so the second dropout leaves no trace. With a reset when a value is present, the 55 re-arms the log and the second null is reported. The null itself is still replaced by defaultSoC in exactly the same way, so only the diagnostics differ. The summary comment on that method mentions only the DC power reset, so it has to speak for both fields.

For the evaluations I use the OneTimeLog that the class already holds for its other conditions, rather than comparing the last message by hand. The message contains the power value, which can drift from call to call, so a comparison of texts would let almost every repeat through. The battery and solar evaluations each need their own instance. With a shared one, a solar success would reset the log while the battery evaluation is still failing, and the repetition would come straight back.

The error text names the status and the power but not internalError, even though all three are passed to the evaluator. Somebody reading it therefore cannot reproduce the failing call. The flag is nullable, and interpolating a null prints an empty string, which looks like a formatting mistake. I want a small helper that prints True, False or "unavailable". For a battery failure with no flag and status Unknown, the message then ends with "with internal error unavailable, so it is set to Unknown." I keep the opening words of both messages, so a text search for them still finds the entries.

The cost is that once an evaluation has failed, a different failing combination of inputs before the next success is probably not logged separately. I accept that, because the first entry marks when the episode begins, and the inputs at that moment are the most useful ones. Re-arming on every change of status would bring noise back whenever a reading flickers. The new logs are built with the same single-argument constructor as the other failure logs. That default severity is probably error, matching the direct call, and is worth a quick check in OneTimeLog.

Both logs are created in the constructor body, beside the existing ones, so neither evaluation may run before that body does. The existing logs carry the same constraint, but the solar evaluation is an override and could in principle be reached from the base constructor, so I should confirm that it is not. HybridInverterSunSpecSma derives from this class and needs no change, since no signature moves and the fields and helper are private.

A test should drive the evaluator through fail, fail, succeed, fail and expect exactly two entries for the battery status, with Unknown returned on each failure. The solar evaluation deserves the same sequence, plus a case where it succeeds while the battery one keeps failing and the battery entry still appears only once. For the state of charge, null, 55, null should give two entries. One further case with a null flag should pin the word "unavailable".

@@ -45,6 +45,12 @@
     private readonly OneTimeLog _eventStatusInfoLog;
     private readonly OneTimeLog _stateInfoLog;
     private readonly OneTimeLog _solarAndBatteryDataWarnLog;
+    /// <summary>
+    /// One OneTimeLog per status evaluation. Battery and solar status are evaluated independently,
+    /// so a success of one must not re-arm the log of the other while that one is still failing.
+    /// </summary>
+    private readonly OneTimeLog _batteryStatusEvaluationErrorLog;
+    private readonly OneTimeLog _solarStatusEvaluationErrorLog;
     /// <summary>
     /// Null until the first run of ReadSolarAndBatteryData; while null, the status evaluations pass
     /// PowerValue.PowerNaN instead of a Watt.
@@ -90,6 +96,8 @@
         _stateOfChargeReadErrorLog = new OneTimeLog(Logger);
         _dcPowerReadErrorLog = new OneTimeLog(Logger);
         _stateReadErrorLog = new OneTimeLog(Logger);
+        _batteryStatusEvaluationErrorLog = new OneTimeLog(Logger);
+        _solarStatusEvaluationErrorLog = new OneTimeLog(Logger);
         // One time logs with logging
         _eventStatusInfoLog = new OneTimeLog(Logger, OneTimeLog.LogLevel.Info);
         _stateInfoLog = new OneTimeLog(Logger, OneTimeLog.LogLevel.Info);
@@ -307,7 +315,7 @@
 
     /// <summary>
     /// Fills a null DcPower or SoC with the given defaults, which are NaN unless a caller passes
-    /// others; the DC power log is reset when a value is present.
+    /// others. Each of the two fields has its own log, which is reset when its value is present.
     /// </summary>
     private void SetMissingDataToDefault(ref BatteryData batteryData, float defaultPower = float.NaN, float defaultSoC = float.NaN)
     {
@@ -325,6 +333,10 @@
         {
             _stateOfChargeReadErrorLog.Log("Battery state of charge is null, so it is set to default");
             batteryData.SoC = defaultSoC;
+        }
+        else
+        {
+            _stateOfChargeReadErrorLog.Reset();
         }
     }
 
@@ -415,11 +427,24 @@
         var powerValue = _batteryAcPower == null ? PowerValue.PowerNaN : new Watt((double)_batteryAcPower);
         if (!InverterStatusEvaluation.EvaluateBatteryStatus(out var status, internalError, powerValue, currentStatus))
         {
-            Logger.Error($"Failed evaluating battery status {currentStatus} and {powerValue}.");
+            _batteryStatusEvaluationErrorLog.Log(
+                $"Failed evaluating battery status {currentStatus} and {powerValue} " +
+                $"with internal error {DescribeInternalError(internalError)}, " +
+                $"so it is set to {InverterStatus.Unknown}.");
             return InverterStatus.Unknown;
         }
 
+        _batteryStatusEvaluationErrorLog.Reset();
         return status;
+    }
+
+    /// <summary>
+    /// Text for the internal error flag in log messages; a null flag would otherwise be printed as
+    /// an empty string.
+    /// </summary>
+    private static string DescribeInternalError(bool? internalError)
+    {
+        return internalError?.ToString() ?? "unavailable";
     }
 
     /// <inheritdoc />
@@ -430,9 +455,14 @@
         var powerValue = _solarAcPower == null ? PowerValue.PowerNaN : new Watt((double)_solarAcPower);
         if (!InverterStatusEvaluation.EvaluateSolarStatus(out var status, internalError, powerValue, currentStatus))
         {
-            Logger.Error($"Failed evaluating solar inverter status {currentStatus} and {powerValue}.");
+            _solarStatusEvaluationErrorLog.Log(
+                $"Failed evaluating solar inverter status {currentStatus} and {powerValue} " +
+                $"with internal error {DescribeInternalError(internalError)}, " +
+                $"so it is set to {InverterStatus.Unknown}.");
             return InverterStatus.Unknown;
         }
+
+        _solarStatusEvaluationErrorLog.Reset();
 
        return status;
     }
